The tests check only that failing exports throw. They never check what a failed call leaves behind: stray files, changed type or table lists, or a tag table spoiled by a refused load. The error paths should be pinned to leave the project and earlier results unchanged.

Today the data type test asserts that ExportUDTs with the unknown name "None" throws a NullReferenceException, and then moves on. The tag test does the same for ExportConstants with the table name "Missing". It also shows that LoadTable refuses the data block document and keeps its Path. None of these checks looks at what the failure does to anything else. A failing export could leave a half-written None.xml, or could disturb the lists that later steps rely on. A refused LoadTable could wipe the tags it held, and the test would still pass. Unknown names are one of the error paths the test header names, so their side effects are worth pinning.

I do not want to change the library or the exception type. The file deliberately pins NullReferenceException, and callers may depend on it. The better choice is to sharpen the existing error cases in place: after each throw, assert the state the caller would see. For the data types that means no None.xml on disk, and GetUDTs still giving "Top_UDT", "Valve", "Motor" in the same order as the first assertion. I also add the unknown station case, since a typo in the station name is as likely as a typo in the type name, and it should fail the same way. For the tag table, a refused load must leave GetTagNames at "Start". The failed ExportConstants must keep the MAX.xml written just before, and must not touch the table list, which is still only "Default tag table" at that point.

Some examples. Under the present lines, ExportUDTs(plc, p["None.xml"], "None") only has to throw. Under the new lines it must also leave File.Exists(p["None.xml"]) false, and GetUDTs must return the three original names. Likewise ExportConstants(plc, dir, "Missing") must throw and still leave MAX.xml holding the value 10 from the earlier export.

Edge cases are the order of the list checks and the timing. The tag table list check has to come before the Second table is imported, and the UDT check before Pump is imported, so both compare against the original project.

@@ -194,6 +194,12 @@
                 Assert.Equal("Top_UDT", TempProject.Load(p["Top.xml"]).SelectSingleNode("Document/SW.ControllerDatatype/AttributeList/Name").InnerText);
                 // An unknown data type name makes the export throw.
                 Assert.Throws<NullReferenceException>(() => p.API.ExportUDTs(plc, p["None.xml"], "None"));
+                // The failed export writes no file and leaves the listed data types as they were.
+                Assert.False(File.Exists(p["None.xml"]));
+                Assert.Equal(new[] { "Top_UDT", "Valve", "Motor" }, p.API.GetUDTs(plc));
+                // An unknown station makes the export throw as well, and writes no file either.
+                Assert.Throws<NullReferenceException>(() => p.API.ExportUDTs("Unknown", p["Valve2.xml"], "Valve"));
+                Assert.False(File.Exists(p["Valve2.xml"]));
 
                 XmlDocument udt = TempProject.Load(p["Valve.xml"]);
                 // Renaming the exported copy lets it import as a new type, Pump.
@@ -223,12 +229,17 @@
                 // A data block document is refused and the table keeps its earlier Path.
                 Assert.False(table.LoadTable(TempProject.Load(TempProject.Data("Values_DB.xml")), "db"));
                 Assert.Equal(p["Default tag table.xml"], table.Path);
+                // The refused document leaves the loaded tags in place.
+                Assert.Equal(new[] { "Start" }, table.GetTagNames());
 
                 // Each constant of the named table is exported to its own file, such as MAX.xml.
                 p.API.ExportConstants(plc, p.Dir + "/", "Default tag table");
                 Assert.Equal("10", TempProject.Load(p["MAX.xml"]).SelectSingleNode("Document/SW.ControllerUserConstant/AttributeList/Value").InnerText);
                 // An unknown table name makes the export throw.
                 Assert.Throws<NullReferenceException>(() => p.API.ExportConstants(plc, p.Dir + "/", "Missing"));
+                // The failed export keeps the earlier constant file and adds no table.
+                Assert.Equal("10", TempProject.Load(p["MAX.xml"]).SelectSingleNode("Document/SW.ControllerUserConstant/AttributeList/Value").InnerText);
+                Assert.Equal(new[] { "Default tag table" }, p.API.GetTagTableNames(plc));
 
                 XmlDocument doc = TempProject.Load(p["Default tag table.xml"]);
                 // Renamed, the exported table imports as a second table.
